The parameter editing screen spells out what happens after a template operation three separate times: once for deleting, once for updating and once for adding. Each copy returns to the module screen on success or shows the localized error on failure. The name culture and the key of the delete question are also retyped wherever they are needed. A later change to any of these can easily miss a copy and leave the three operations behaving differently. Each rule should be stated once in this view model, with navigation, messages, stored values and the public surface exactly as they are now.

The same decision appears three times. After DeleteParameter in Close, after EditParameter in the IsEdit branch of Save and after AddParameter in the other branch, the code checks IsError, calls Back when it is false, and otherwise navigates to MessageDialogViewModel with a model built from LocalizeWorker.GetLocale and the error code. Only the name of the result variable differs: result1, result and result2. That numbering is itself a trace of the block being repeated.

Two literals have the same problem on a smaller scale. The culture "ru-RU" is typed once where an existing name is read and three more times where Save writes it back. The key "delete_param" is typed where DeleteCommand opens the question and again where Close recognizes the answer. A typo in either of those last two would compile, and a confirmed deletion would then silently do nothing, because Close ignores keys it does not know.

I want one private method that owns the ending of an operation, and two private constants for the literals. The obvious signature for the method takes the result object itself. I hold back from that because only the edit call has its result type spelled out, as Result<bool, ManagmentParamCode>. The add and delete results are declared with var, so their types could differ, and GetLocale may well have an overload per code type. Passing the IsError flag and a way to make the message lets each call site keep resolving GetLocale against its own ErrorCode.

The message has to be passed as a delegate and not as a finished MessageDialogModel. Today ErrorCode is read and localized only on the failure path. Building the model up front would also read the code after a success, and whether that is harmless depends on the result class and on LocalizeWorker, which I would have to check. A Func<MessageDialogModel> avoids the question: FinishOperation invokes it only when isError is true. The cost is one small closure per operation, which is irrelevant for something a user triggers by tapping a button.

The name write in Save can shrink as well. It asks ContainsKey, then either assigns through the indexer or calls Add. A dictionary's indexer setter already does both. Take a name holding ru-RU "A" and en-US "B", with "C" typed in the field. The present code finds the key and assigns, giving ru-RU "C" and en-US "B"; the single assignment gives the same. For a new parameter with an empty dictionary, the present code goes through Add and ends with one entry, ru-RU "C", and so does the indexer.

Close becomes flatter once its ending is shared. The nested type check, key check and answer check turn into two early returns, which I find easier to read. For the pair "delete_param" and true with a successful deletion, both forms call DeleteParameter once and then Back. With an error result, both show the localized message and stay on the screen. For "delete_param" and false, for a pair with another key, or for an object that is not such a pair, both forms leave without touching the facade.

In Save I keep the two branches apart, since they really do differ: adding assigns a Code first and calls AddParameter, while editing calls EditParameter. Each branch can declare its own result, so the shared declaration above the if and the result2 name are no longer needed. The Code for address 100 still starts with code100. followed by the current ticks, and it is still assigned before the add call. I also leave the template code lookup inside each call, because hoisting it above the branch would move it ahead of the Code assignment for no real gain.

Reading an existing name that has no ru-RU entry probably throws, as an indexer read on a dictionary does. That is a separate behavioural question, and this work is meant to change nothing a user can observe, so the read only switches to the constant. The Russian question text in DeleteCommand stays inline, since it is used in just that one place.

Nothing outside the class needs to follow. The constants and the helper are private, and Close and Back keep their signatures. The validation tests build this view model with null for the facade and the user manager and only work with the address field, so they are unaffected as long as construction stays untouched, which it does. QuestionDialogViewModel sends back whatever key its model carries, so it works with the constant just as it did with the literal.

A test should pin down the shared ending with a fake facade and a fake navigation service. For each of delete, edit and add, a success should produce exactly one navigation to ModuleInputEditViewModel, and a failure exactly one to MessageDialogViewModel. It is also worth asserting that a false answer to the delete question never reaches the facade, and that saving a name keeps entries for other cultures intact.

@@ -39,6 +39,12 @@
         private readonly ITemplateManagmentFacade _managmentTemplate;
         private readonly IUserManager _userManager;
 
+        // The only culture of the localized parameter name that this screen reads and writes.
+        private const string NameCulture = "ru-RU";
+
+        // Tags the delete question so that Close recognizes its answer.
+        private const string DeleteDialogKey = "delete_param";
+
         private ParamEditModel _model;
 
         private ValidationObject<string> _name;
@@ -210,7 +216,7 @@
                 this.IsEditPage = this._model.IsTemplateEdit;
                 // Only the ru-RU entry of the localized name is edited; Save writes back just that
                 // key, leaving other cultures in the dictionary as they are.
-                this.Name.Value = parameter.ModbusParameter.Name["ru-RU"];
+                this.Name.Value = parameter.ModbusParameter.Name[NameCulture];
                 this.Address.Value = parameter.ModbusParameter.Address;
                 // The UI enum and the stored read function are matched by numeric value, not by
                 // name. A stored function with value 3 selects the UiModbusFunction item whose
@@ -281,7 +287,7 @@
         /// </summary>
         public IMvxCommand DeleteCommand => this._deleteCommand ?? (this._deleteCommand = new Commands.MvxRelayCommand(() =>
         {
-            if (this._model.IsEdit) this._navigationService.Navigate<QuestionDialogViewModel, QuestionDialogModel>(new QuestionDialogModel("delete_param", "Удалить параметр?", this));
+            if (this._model.IsEdit) this._navigationService.Navigate<QuestionDialogViewModel, QuestionDialogModel>(new QuestionDialogModel(DeleteDialogKey, "Удалить параметр?", this));
             else this.Back();
         }, TimeSpan.FromSeconds(1)));
 
@@ -321,19 +327,10 @@
         /// </summary>
         public void Close(object result)
         {
-            if (result is System.Collections.Generic.KeyValuePair<string, bool> dialogResult)
-            {
-                if (dialogResult.Key == "delete_param")
-                {
-                    if (!dialogResult.Value) return;
-                    var result1 = this._managmentTemplate.DeleteParameter(this._model.ModuleModel.GetData().TemplateCode, this._model.ModbusParameter);
-                    if (!result1.IsError) this.Back();
-                    else
-                    {
-                        this._navigationService.Navigate<MessageDialogViewModel, MessageDialogModel>(new MessageDialogModel(LocalizeWorker.GetLocale(result1.ErrorCode)));
-                    }
-                }
-            }
+            if (!(result is System.Collections.Generic.KeyValuePair<string, bool> dialogResult)) return;
+            if (dialogResult.Key != DeleteDialogKey || !dialogResult.Value) return;
+            var deleteResult = this._managmentTemplate.DeleteParameter(this._model.ModuleModel.GetData().TemplateCode, this._model.ModbusParameter);
+            this.FinishOperation(deleteResult.IsError, () => new MessageDialogModel(LocalizeWorker.GetLocale(deleteResult.ErrorCode)));
         }
 
         #endregion
@@ -359,8 +356,8 @@
         {
             if (!this.Validate()) return;
             //SAVE
-            if (this._model.ModbusParameter.Name.ContainsKey("ru-RU")) this._model.ModbusParameter.Name["ru-RU"] = this.Name.Value;
-            else this._model.ModbusParameter.Name.Add("ru-RU", this.Name.Value);
+            // The indexer replaces an existing entry and adds a missing one.
+            this._model.ModbusParameter.Name[NameCulture] = this.Name.Value;
             // The validated int is narrowed to the ushort register address.
             this._model.ModbusParameter.Address = (ushort)this.Address.Value;
             // Converted back to ModbusReadFunction by numeric value, the reverse of the match in
@@ -372,17 +369,12 @@
             // The enum fields are written directly rather than through the bool properties.
             this._model.ModbusParameter.BytesOrder = this._byteOrder;
             this._model.ModbusParameter.RegistersOrder = this._registerOrder;
-            Result<bool, ManagmentParamCode> result;
             // IsEdit, not IsTemplateEdit, decides between updating and adding; both calls target
             // the template code of the module being edited.
             if (this._model.IsEdit)
             {
-                result = this._managmentTemplate.EditParameter(this._model.ModuleModel.GetData().TemplateCode, this._model.ModbusParameter);
-                if (!result.IsError) this.Back();
-                else
-                {
-                    this._navigationService.Navigate<MessageDialogViewModel, MessageDialogModel>(new MessageDialogModel(LocalizeWorker.GetLocale(result.ErrorCode)));
-                }
+                Result<bool, ManagmentParamCode> result = this._managmentTemplate.EditParameter(this._model.ModuleModel.GetData().TemplateCode, this._model.ModbusParameter);
+                this.FinishOperation(result.IsError, () => new MessageDialogModel(LocalizeWorker.GetLocale(result.ErrorCode)));
             }
             else
             {
@@ -392,13 +384,20 @@
                 // current local tick count: address 100 gives code100. followed by the ticks, so
                 // two parameters at one address get different codes unless created within the same
                 // tick.
-                var result2 = this._managmentTemplate.AddParameter(this._model.ModuleModel.GetData().TemplateCode, this._model.ModbusParameter);
-                if (!result2.IsError) this.Back();
-                else
-                {
-                    this._navigationService.Navigate<MessageDialogViewModel, MessageDialogModel>(new MessageDialogModel(LocalizeWorker.GetLocale(result2.ErrorCode)));
-                }
-            }
+                var result = this._managmentTemplate.AddParameter(this._model.ModuleModel.GetData().TemplateCode, this._model.ModbusParameter);
+                this.FinishOperation(result.IsError, () => new MessageDialogModel(LocalizeWorker.GetLocale(result.ErrorCode)));
+            }
+        }
+
+        /// <summary>
+        /// Common end of the delete, edit and add calls: success returns to the module screen, an
+        /// error shows its message. The message comes from a delegate so that the error code is
+        /// read and localized only after a failure.
+        /// </summary>
+        private void FinishOperation(bool isError, Func<MessageDialogModel> createMessage)
+        {
+            if (!isError) this.Back();
+            else this._navigationService.Navigate<MessageDialogViewModel, MessageDialogModel>(createMessage());
         }
 
         #endregion
